The explorer wrapper used by the tests repeats itself. The same reflection call is written out twice to get the popup menu and the tree list. The first tree node is taken in two methods, but only one of them checks that it really is "Schemas". The schema lookup with its single refresh and retry sits inside the method that focuses an object, which makes that method hard to follow. Please tidy this up so each of these steps is expressed once. Public members, exception types and messages, pauses and the order of steps must stay as they are.

The wrapper does three small jobs in more than one place, and the copies have begun to differ. It reads two public properties from leftList through reflection, it picks the first node of the tree as the schemas node, and it looks a schema up beneath that node. Nothing here gives a wrong result today. The cost is in reading and maintenance: whoever changes one copy has to know that the other exists.

The reflection is the plainest case. The PopupMenu and List reads are the same chain of GetType, GetProperty with the Instance and Public flags, and GetValue with a null index, differing only in the property name and the cast. A small generic method taking the object and the name covers both, and the two assignments shrink to what distinguishes them. I keep the names as strings at the call site, because the comment just above warns that renaming those members breaks only at run time, and a search for either name should still land there.

I do not want that helper to become more forgiving or more talkative. If a property is missing, GetProperty returns null and the GetValue call on it throws a NullReferenceException; that remains so with the helper. A friendlier message would be a separate decision. The generic cast from object to T also behaves like the explicit casts do now for these two reference types: a value of the wrong type gives an InvalidCastException, and a null value passes through.

The schemas node is where the copies differ. FocusSchemasNode takes treeList.Nodes[0] and throws an ApplicationException when its first display text is not "Schemas". RefreshSchemasNode takes the same Nodes[0] with no such check. So the knowledge that the first node is the schemas node lives in two methods, and only one of them verifies it. I move the index and the check into a single lookup and let both methods start from it.

That gives the refresh a check it does not have now, so I have to ask whether anyone can notice. In FocusNode the refresh comes only after FocusSchemasNode has already succeeded, which means the first node has just passed the very same comparison. A tree whose first node reads "Tables", say, fails in FocusSchemasNode with the message Cannot find "Schemas" node before any refresh, both now and afterwards. The class is partial, so another part could in principle call the refresh directly; that is probably not the case, but it is worth a quick search.

The third job is the schema lookup. FocusNode opens with a focus of the schemas node and a TryGetChild, and in the missing case it refreshes, sleeps for 3000 milliseconds, and repeats the same focus and lookup before giving up. That leaves two nested null checks and a reused schemasNode variable ahead of the part the method is really about. I give the lookup its own method, which returns early when the schema is found and otherwise runs the refresh and the second attempt in a straight line. FocusNode then reads as schema, collection, object.

I considered turning the retry into a loop, so that the lookup call itself appears only once. With exactly two attempts, and a refresh and a pause only between them, a loop needs a counter or a flag and hides the rule that there is one refresh. Two short calls around the refresh say it more directly. I also leave FocusSchemasNode with its current signature and return value, since it is still the step that expands and focuses the node before each attempt.

Two inputs show that the flow holds. For FocusNode("TABLE", "HR", "EMPLOYEES") with HR already in the tree, the present lines focus the schemas node once, get a non-null child and skip the refresh; the new lines do the same and return that child at once. For a schema "HRX" that never appears, the present lines focus, miss, refresh, wait 3000 milliseconds, focus again, miss again and throw an ApplicationException reading Cannot find schema HRX. The new lines take exactly those steps and end with the same type and text. The collection name is still resolved only after the schema is found, so a missing schema continues to be reported ahead of an unsupported type.

One smaller inconsistency belongs to the same tidying. The pause before the object is focused spells out System.Threading.Thread, while the pause after the refresh uses plain Thread. The short form already compiles in this class, so I use it in both places and leave the 300 milliseconds alone.

For the rest of the program nothing should move. AutoTester builds the wrapper with its parameterless constructor and reads treeList.Selection, treeList.Nodes and popupMenu.ItemLinks, and those properties keep their types and are filled at the same point. A test worth having would pin down a schema that is present at once, one that appears only after the refresh, and one that never appears, with the message checked in the last case. It needs a live explorer with a connection, so it probably belongs with the existing UI tests.

@@ -59,36 +59,55 @@
 				// leftList is a field read by name, and its PopupMenu and List properties are also
 				// read by reflection. Renaming any of these breaks the lookup only at run time.
 				object leftList = AutoTester.GetFieldValue<object>(objectPaletteControl, "leftList");
-				popupMenu = (PopupMenu)leftList.GetType().GetProperty("PopupMenu", BindingFlags.Instance | BindingFlags.Public).GetValue(leftList, null);
-				treeList = (ToadTreeList)leftList.GetType().GetProperty("List", BindingFlags.Instance | BindingFlags.Public).GetValue(leftList, null);
+				popupMenu = ReadPublicProperty<PopupMenu>(leftList, "PopupMenu");
+				treeList = ReadPublicProperty<ToadTreeList>(leftList, "List");
 			}
 		}
 
-		private TreeListNode FocusSchemasNode()
+		/// <summary>Reads a public instance property by name from the object's run-time type.</summary>
+		private static T ReadPublicProperty<T>(object source, string propertyName)
+		{
+			PropertyInfo property = source.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+			return (T)property.GetValue(source, null);
+		}
+
+		/// <summary>Returns the first node of the tree, which must be the Schemas node.</summary>
+		private TreeListNode GetSchemasNode()
 		{
 			var schemasNode = treeList.Nodes[0];
 			if (schemasNode.GetDisplayText(0) != "Schemas")
 				throw new ApplicationException("Cannot find \"Schemas\" node");
 
+			return schemasNode;
+		}
+
+		private TreeListNode FocusSchemasNode()
+		{
+			var schemasNode = GetSchemasNode();
 			schemasNode.ReadChildrenAndExpand();
 			schemasNode.Focus();
 			return schemasNode;
 		}
 
+		/// <summary>Finds the schema's node. If it is missing, the schemas are refreshed once.</summary>
+		private TreeListNode FindSchemaNode(string schema)
+		{
+			var schemaNode = FocusSchemasNode().TryGetChild(schema);
+			if (schemaNode != null)
+				return schemaNode;
+
+			RefreshSchemasNode();
+			// The pause gives the refreshed node time to load before the second lookup.
+			Thread.Sleep(3000);
+			schemaNode = FocusSchemasNode().TryGetChild(schema);
+			if (schemaNode == null)
+				throw new ApplicationException("Cannot find schema " + schema);
+			return schemaNode;
+		}
+
 		public TreeListNode FocusNode(string type, string schema, string name)
 		{
-			TreeListNode schemasNode = FocusSchemasNode();
-			var schemaNode = schemasNode.TryGetChild(schema);
-			if (schemaNode == null)
-			{
-				RefreshSchemasNode();
-				// The pause gives the refreshed node time to load before the second lookup.
-				Thread.Sleep(3000);
-				schemasNode = FocusSchemasNode();
-				schemaNode = schemasNode.TryGetChild(schema);
-				if (schemaNode == null)
-					throw new ApplicationException("Cannot find schema " + schema);
-			}
+			var schemaNode = FindSchemaNode(schema);
 
 			// GetCollectionName accepts only TABLE, which it maps to the Tables node. Any other
 			// type throws NotSupportedException.
@@ -96,7 +115,7 @@
 			var objectNode = collectionNode.TryGetChild(name);
 			if (objectNode == null)
 				throw new ApplicationException("Cannot find " + type + " " + name);
-			System.Threading.Thread.Sleep(300);
+			Thread.Sleep(300);
 			treeList.FocusedNode = objectNode;
 			treeList.Selection.Clear();
 			treeList.Selection.Add(objectNode);
@@ -106,7 +125,7 @@
 		/// <summary>Reads the schemas again: the node is collapsed and its children read anew.</summary>
 		private void RefreshSchemasNode()
 		{
-			TreeListNode schemasNode = treeList.Nodes[0];
+			TreeListNode schemasNode = GetSchemasNode();
 			AutoTester.InvokeAction(() => schemasNode.Expanded = false);
 			schemasNode.ReadChildrenAndExpand();
 		}
